The video address is never found on some ordinary pages, and GetMovie returns null even though the address is there. The flashvars call is only recognised when something else follows the quoted value inside the parentheses, or a later closing parenthesis appears on the same line. A plain `so.addParam("flashvars","...")` fails, and so does one with a space after the comma. Separately, a `flv_h264_url` or `mp4_url` parameter that comes first in the flashvars string is never picked up. Both forms should yield the movie. Pages that work today should keep producing the same address.

Two patterns at the top of the class decide whether an address is found at all. `flashvarsRegex` pulls the quoted flashvars value out of the `so.addParam` call. `mp4UrlRegex` and `flvh264UrlRegex` then look up the two address parameters inside that value. According to the file's description, a failure at any step on the address path returns null. That makes the exact shape of these patterns the difference between a movie and nothing.

The flashvars pattern ends in `\".+?\)`. After the closing quote of the value, it needs at least one character before a closing parenthesis. SWFObject's addParam normally takes exactly two arguments, so the common text is `so.addParam("flashvars","a=1&b=2");`. Here the quote is followed directly by `)`. The `.+?` is forced to swallow that `)` and then look for another one later on the same line, since `.` does not cross newlines. If there is none, the lazy group tries to grow past the quote to a later quote. That also needs a later `)`, so the whole match fails. The pattern only works by accident when more script follows on the line. The literal `\",\"` also allows no space after the comma, so `so.addParam("flashvars", "...")` fails too.

The parameter patterns begin with `(?:\?|&)`. The comment explains why: a longer name that merely ends in `mp4_url` should not be taken. But a flashvars string usually starts straight with a name, for example `mp4_url=...&autostart=true`. The first parameter has neither a `?` nor an `&` in front of it, so it can never be found. If the address parameter happens to come first, and the other one is missing, the method returns null.

For the flashvars pattern, the smallest correct change is to make the gap after the value optional: `.*?` instead of `.+?`, plus `\s*` after the comma. I also want to confirm that pages that already match keep giving the same group. The group is lazy and ends at the first quote that has some `)` after it on the line. The old pattern also needed at least one character in between. When the old pattern succeeds, a later `)` exists after the first quote it stopped at. So that first quote already satisfied the new, looser tail, and the new pattern stops at the same quote. Take `so.addParam("flashvars","a=1" + x); go();`. Both patterns give `a=1` as group 1. The difference shows only where the old pattern failed.

For the parameter patterns I considered replacing the regexes with a split on `&` and an exact name comparison. That is tidier, but the existing patterns also treat `?` as a separator anywhere in the string. A value such as `http://h/v.mp4?t=1` keeps its `?t=1` because only `&` or the end stops it. A split-based parser would either drop that `?`-separator behaviour or have to copy it by hand. Adding `^` as a third alternative, `(?:^|\?|&)`, fixes the first-parameter case and leaves every other match exactly as it is. Without RegexOptions.Multiline, `^` means only the start of the string, so it cannot introduce matches after an embedded newline. The guard against longer names still holds. For `hd_mp4_url=x` at the start, `^` would need `mp4_url` at position zero, and the string begins with `h`.

An example under the present lines: the page holds `so.addParam("flashvars","flv_h264_url=http%3A%2F%2Fcdn%2Fclip.flv%0A");` with nothing more on the line. `flashvarsRegex` fails, so the method returns null. With the new pattern, group 1 is `flv_h264_url=http%3A%2F%2Fcdn%2Fclip.flv%0A`. The anchored `flvh264UrlRegex` finds the parameter at the start. Going by the file's description, the trailing `%0A` is then trimmed and the rest decoded, giving `http://cdn/clip.flv`.

A second example: flashvars `mp4_url=v.mp4&flv_h264_url=w.flv`. Today only `flv_h264_url` matches, through its `&`, and it wins anyway. Flip the order to `flv_h264_url=w.flv&mp4_url=v.mp4`. Today only the mp4 address is found, so `v.mp4` is returned even though the stated rule is to prefer flv_h264. With `^` allowed, both are found and `w.flv` is returned, as the description promises. This changes the result for such pages, but it brings them in line with the documented preference, and the task names it.

Some things stay out of scope. A call split across lines anywhere other than right after the comma still fails, because `.` does not match newlines and I don't want to widen the flashvars match to whole-page spans. Single-quoted arguments are not handled either. The title pattern is unrelated and stays as it is. Both parameter patterns must carry the same anchor so the two names behave alike. The comments on the fields and the header both describe what is matched, so they need rewording to stay true.

Tests should cover several cases. A two-argument call with nothing after the value on its line should yield a movie. A call with a space after the comma should too. A flashvars string that begins with `mp4_url=` and has no flv parameter should give that address. A string that begins with `flv_h264_url=` followed by `&mp4_url=` should pick flv_h264. A string beginning with `hd_mp4_url=` and no other address should still return null. A page where the old pattern already matched, with trailing script after the call on the same line, should return the same address as before.

@@ -1,7 +1,9 @@
 /*
  * Builds a Movie from a page by reading the player's flashvars string out of an embedded addParam
- * call, then taking the flv_h264_url and mp4_url parameters from that string. If both are present,
- * the flv_h264 address is used. A trailing encoded newline is removed and the address is
+ * call, whether or not anything follows the quoted value inside the call, then taking the
+ * flv_h264_url and mp4_url parameters from that string wherever they stand in it, the first
+ * parameter included. If both are present, the flv_h264 address is used. A trailing encoded
+ * newline is removed and the address is
  * percent-decoded. The title comes from the page's videoTitle heading. Any missing step on the
  * address path returns null, while a missing title only falls back to "Unknown".
  */
@@ -18,15 +20,18 @@
     {
         /// <summary>
         /// Group 1 holds the flashvars value, the quoted argument that follows "flashvars" inside
-        /// the addParam call.
+        /// the addParam call. Whitespace after the comma is allowed, and anything between the
+        /// closing quote and the closing parenthesis is optional, so the plain two-argument call
+        /// matches as well as one with more text after the value.
         /// </summary>
-        private static readonly Regex flashvarsRegex = new Regex("so\\.addParam\\(\\\"flashvars\\\",\\\"(.+?)\\\".+?\\)", RegexOptions.Compiled);
+        private static readonly Regex flashvarsRegex = new Regex("so\\.addParam\\(\\\"flashvars\\\",\\s*\\\"(.+?)\\\".*?\\)", RegexOptions.Compiled);
         /// <summary>
-        /// The parameter name must follow ? or &amp;, so a longer name that merely ends in mp4_url
-        /// is not taken. The value runs lazily to the next &amp; or to the end of the string.
+        /// The parameter name must stand at the start of the string or follow ? or &amp;, so the
+        /// first parameter is found while a longer name that merely ends in mp4_url is not taken.
+        /// The value runs lazily to the next &amp; or to the end of the string.
         /// </summary>
-        private static readonly Regex mp4UrlRegex = new Regex("(?:\\?|&)mp4_url=(\\S+?)(?:&|$)", RegexOptions.Compiled);
-        private static readonly Regex flvh264UrlRegex = new Regex("(?:\\?|&)flv_h264_url=(\\S+?)(?:&|$)", RegexOptions.Compiled);
+        private static readonly Regex mp4UrlRegex = new Regex("(?:^|\\?|&)mp4_url=(\\S+?)(?:&|$)", RegexOptions.Compiled);
+        private static readonly Regex flvh264UrlRegex = new Regex("(?:^|\\?|&)flv_h264_url=(\\S+?)(?:&|$)", RegexOptions.Compiled);
         private static readonly Regex titleRegex = new Regex("<h1 class=\"videoTitle\">(.*?)</h1>", RegexOptions.Compiled);
 
         public Movie GetMovie(string url, string pageContent, bool hdIfPossible)
